When the player is on gamepad or keyboard only, the hidden cursor comes back only once the pointer has moved more than 2 pixels. Clicking a mouse button with a still hand leaves the game in the old control state with no cursor, although the player has clearly picked up the mouse. A click should also return to mouse mode, by default, with an inspector setting to turn that off.

The return to keyboard-and-mouse at the end of Update hangs on one test: the distance between lastMousePosition and the current pointer must exceed 2 pixels. Only then does the state become KeyBoardMouse, isUsingMouse become true and UpdateState show the cursor. Nothing in that test looks at the mouse buttons, so a click made without moving is ignored as a sign that the player has changed device. It also matters outside this component: ButtonBuy branches on IsUsingMouse, so a stale value there means the shop keeps treating a clicking player as someone on a pad or keyboard.

I want a button press to be a second reason to enter the same block, not a separate path. The block already sets the state, the flag and the visibility together, and a click needs all three. Lowering the 2 pixel threshold is the other obvious lever, but it would not help a click with no movement at all, and it would make a nudged desk bring the cursor back. I keep that number and its comparison exactly as they are. Since the condition now has two parts and a setting, I move it into a small private method, which keeps Update readable.

The setting is a serialized bool beside m_Delay, on by default, because the current behaviour is the gap being closed. A project where some device emits mouse clicks of its own can untick it and get the movement-only rule back. The click counts only when the state is not KeyBoardMouse, since in mouse mode there is nothing to return from. I check buttons 0, 1 and 2 and leave the wheel out: a wheel can keep spinning briefly after the hand has left it, which would pull the player out of gamepad mode by accident.

Take a last position of (100,100), a state of Gamepad and a left press with the pointer at (101,101). The distance is about 1.41, so today the test fails and the state stays Gamepad. With the new condition the movement part still fails, but the press makes it true, and the state becomes KeyBoardMouse with the cursor requested visible. With the pointer at (103,100) the distance is 3, and both versions switch whether or not a button is down. With the setting off, the first case stays in Gamepad as it does now.

GetMouseButtonDown is true only in the frame of the press, so a held button does not trigger the switch again. The comment on isUsingMouse says only movement sets it again, and the file header says much the same about returning to mouse mode, so both need to mention the click. A test should pin a still click from Gamepad and from KeyboardOnly, the same click with the setting off, and small movement without a click still being ignored.

@@ -2,7 +2,8 @@
  * Tracks whether the player is on keyboard and mouse, keyboard only, or gamepad, and shows or
  * hides the system cursor to match. Update leaves mouse mode when a non-mouse key or Rewired
  * button is pressed and the last active controller is a joystick or keyboard. It returns to mouse
- * mode whenever the pointer moves more than 2 pixels. It does nothing in some master game states,
+ * mode whenever the pointer moves more than 2 pixels and, unless that is turned off, when a mouse
+ * button is pressed. It does nothing in some master game states,
  * while an inventory item is dragged, or while the control state is locked. Hiding can wait
  * m_Delay seconds in a coroutine, which showing cancels.
  */
@@ -25,8 +26,15 @@
         private float m_Delay = 0.5f;
 
         /// <summary>
-        /// Cleared by a non-mouse key press and set again by mouse movement; the switch to gamepad
-        /// or keyboard-only requires it to be false.
+        /// When set, pressing a mouse button leaves gamepad or keyboard-only mode even if the
+        /// pointer has not moved.
+        /// </summary>
+        [SerializeField] [Tooltip("Return to mouse mode when a mouse button is pressed, even without moving the mouse.")]
+        private bool m_ReturnToMouseOnClick = true;
+
+        /// <summary>
+        /// Cleared by a non-mouse key press and set again by mouse movement or by a click that
+        /// returns to mouse mode; the switch to gamepad or keyboard-only requires it to be false.
         /// </summary>
         private bool isUsingMouse = true;
 
@@ -199,16 +207,36 @@
                 }
             }
 
+            if (IsMouseRequested())
+            {
+                // Change to mouse
+                state = ControlState.KeyBoardMouse;
+                isUsingMouse = true;
+
+                UpdateState(true, ControlState.KeyBoardMouse);
+            }
+        }
+
+        /// <summary>
+        /// True when the pointer has moved far enough, or a mouse button was pressed this frame
+        /// outside mouse mode while m_ReturnToMouseOnClick is set.
+        /// </summary>
+        bool IsMouseRequested()
+        {
             // Threshold in screen pixels. Example: moving from (100,100) to (101,101) is about
             // 1.41 and is ignored, while moving to (103,100) is 3 and switches to the mouse.
             if ((lastMousePosition - (Vector2)Input.mousePosition).magnitude > 2f)
             {
-                // Change to mouse
-                state = ControlState.KeyBoardMouse;
-                isUsingMouse = true;
-
-                UpdateState(true, ControlState.KeyBoardMouse);
-            }
+                return true;
+            }
+
+            // In mouse mode there is nothing to return from.
+            if (!m_ReturnToMouseOnClick || state == ControlState.KeyBoardMouse)
+            {
+                return false;
+            }
+
+            return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
         }
 
         void HideCursor()
